Binding TriControl's shape properties only works until the first redraw. If a point, angle or centre is fed by a one-way binding, the control follows the first change that arrives once its template is in place, then ignores the source from then on. Values supplied by a style or trigger get stuck in the same way. FillColor loses its binding whenever the shape is redrawn unfilled or solid.

Redrawing should leave the source of these values intact, so the triangle keeps following it. What is drawn for a given set of values must stay the same, and FillColor must still read as it does now straight after a redraw.

The three change callbacks, PointValueChanged, OnCenterXYChanged and AngleValueChanged, have identical bodies. Each one casts the sender, returns if the old and new values are the same reference, returns if Base_TriPath is null, then calls SetValue with e.Property and e.NewValue, and finally calls SetTri. The SetValue call is the problem. By the time WPF runs a change callback the property already holds e.NewValue, so the call cannot alter the value. It does alter where the value comes from.

SetValue stores a local value. When the property is driven by a one-way binding, WPF lets that local value replace the binding expression, and the control stops listening to its source. When the value comes from a style setter or a trigger, the new local value outranks it, so the style can no longer change or restore it. A property that already has a plain local value is unaffected, which is why code that assigns the properties directly never runs into this.

Take StartPoint bound one-way to a source that holds (10,10) when the template is applied; I infer from the name that PointValueChanged serves it. The source moves to (20,20): the callback finds Base_TriPath set, SetValue writes (20,20) as a local value, the binding goes, and SetTri draws correctly. The source then moves to (30,30) and nothing happens, because StartPoint is now a fixed (20,20). Without the write, the first change draws the same figure at (20,20), the binding survives, and the second change reaches the callback and redraws at (30,30).

The null check on Base_TriPath makes the fault harder to spot. Before the template part exists the callbacks return early and never reach SetValue, so any number of source changes get through unharmed. The first change after that point is the one that cuts the link, and it also draws properly. A quick trial that changes the source once therefore looks fine.

SetTri has a second instance of the same fault. For PaintSet.None it assigns null to FillColor, and for PaintSet.Fill it assigns StrokeColor. Both go through the ordinary property setter, which ends in a local value just as the callbacks do. If FillColor is bound one-way to a blue brush and Paint is None, a single redraw leaves a local null and no binding. If I fixed only the callbacks, a redraw could still detach something the user had bound.

For FillColor I cannot simply drop the assignment, because the control really does decide that value on each redraw under None or Fill and other code probably reads it. SetCurrentValue fits here: it changes the effective value and leaves the binding or style in place. In the None case FillColor still reads null immediately afterwards, and in the Fill case it still reads as StrokeColor, so the following line that copies FillColor onto Base_TriPath.Fill gets the same brush. The one visible difference is that a later change in the bound source can put its own brush into FillColor, where today it stays at what the redraw left; the next redraw under None or Fill sets it again.

I could use SetCurrentValue in the callbacks as well, but that would keep a write with no purpose, since the value is already there. Removing it is simpler and easier to explain. With the write gone, the three bodies are still the same few lines, and the fault exists three times precisely because they were copied. I put the shared steps in one private method and have the three public callbacks forward to it. Their names and signatures stay as they are, so anything that refers to them still compiles.

I keep the reference comparison of e.OldValue and e.NewValue exactly as it is. For boxed points and doubles it never matches, so it filters nothing there. For a reference type such as a dash collection it can match, when WPF reports a change inside the same object, and those notifications are skipped today. Switching to Equals or dropping the check could change when redraws happen, which is a separate question. The order of the two early returns stays the same too.

SetCurrentValue needs .NET Framework 4 or later. The project probably targets that already, but it should be checked before building. Nothing else is needed: no import, and no change to how the figure is made. Controls whose properties are set from code get the same geometry and the same number of redraws, because the old SetValue wrote an identical value and so did not trigger another change.

A test should apply a template with the path part, bind StartPoint one-way, change the source twice and expect the control to hold the second value, with BindingOperations.GetBindingExpression still returning an expression. The same check belongs on an angle and a centre coordinate. For FillColor, it should redraw once with None and once with Fill, expect null and then the stroke brush, and confirm that the binding is still attached each time. A trigger that sets Paint and later releases it should return the property to its earlier value.

@@ -170,49 +170,40 @@
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            RedrawAfterChange(sender, e);
+        }
+
+        /// <summary>
+        /// Same steps as PointValueChanged, used for the centre properties.
+        /// </summary>
+        public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawAfterChange(sender, e);
+        }
+
+        /// <summary>
+        /// Same steps as PointValueChanged, used for Angle.
+        /// </summary>
+        public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawAfterChange(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the change callbacks. The property already holds e.NewValue when WPF calls
+        /// them, so nothing is written back: a SetValue here would store a local value, which
+        /// detaches a one-way binding and outranks a style or trigger.
+        /// </summary>
+        private static void RedrawAfterChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
             TriControl Control_Tri = (TriControl)sender;
 
+            // Reference comparison: boxed points and numbers never match here.
             if (e.OldValue == e.NewValue)
                 return;
             if (Control_Tri.Base_TriPath == null)
                 return;
 
-            Control_Tri.SetValue(e.Property, e.NewValue);
-
-            Control_Tri.SetTri();
-        }
-
-        /// <summary>
-        /// Same steps as PointValueChanged, used for the centre properties.
-        /// </summary>
-        public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            TriControl Control_Tri = (TriControl)sender;
-
-            if (e.OldValue == e.NewValue)
-                return;
-            if (Control_Tri.Base_TriPath == null)
-                return;
-
-            Control_Tri.SetValue(e.Property, e.NewValue);
-
-            Control_Tri.SetTri();
-        }
-
-        /// <summary>
-        /// Same steps as PointValueChanged, used for Angle.
-        /// </summary>
-        public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            TriControl Control_Tri = (TriControl)sender;
-
-            if (e.OldValue == e.NewValue)
-                return;
-            if (Control_Tri.Base_TriPath == null)
-                return;
-
-            Control_Tri.SetValue(e.Property, e.NewValue);
-
             Control_Tri.SetTri();
         }
 
@@ -396,13 +387,15 @@
                 // Only FillColor is cleared; the path's Fill brush from an earlier Fill or Hatch
                 // stays, but with IsFilled false the interior is not painted.
                 case PaintSet.None:
-                    FillColor = null;
+                    // SetCurrentValue keeps a binding or style on FillColor attached.
+                    SetCurrentValue(FillColorProperty, null);
                     pathFigure.IsFilled = false;
                     break;
                 // FillColor follows StrokeColor, so a filled shape is the same colour as its
                 // outline.
                 case PaintSet.Fill:
-                    FillColor = StrokeColor;
+                    // As above, the value changes but its source stays attached.
+                    SetCurrentValue(FillColorProperty, StrokeColor);
                     Base_TriPath.Fill = FillColor;
                     pathFigure.IsFilled = true;
                     break;
